The session-loss test on port 8532 only protects its host with a try that starts after the host is opened, the three logins are made and the host is restarted. If any login or the restart fails, the 8532 host stays open for the rest of the run. It also checks three clients in one test, so the first failing assertion hides the other two. And its checks are thin: "no records" and "login again" are never compared with the same calls working before the restart. Each behaviour should be checked on its own, and the host always released.

The test `Una_sesion_perdida_reingresa_o_avisa_la_inactividad` opens a host on 8532 with `Servidor.Abrir` and calls `Conectar` three times. It then closes the host and opens it again, and only after that enters a `try` whose `finally` calls `host.Close()`. `Conectar` asserts that `ProgramLogin` returns 0. So a failed login throws out of the test before the `try`, and the freshly opened host is never closed. The same happens if the second `Servidor.Abrir` throws. That case is harmless because the first host is already closed, but the pattern is fragile. A host left open keeps the port bound in a process that keeps running the remaining tests.

The fixture has a related weakness. `Servidor8531.Dispose` calls `Host.Close()` unconditionally. On a `ServiceHost` that has faulted, `Close` throws instead of releasing the listener. In a `finally`, that exception would also replace whatever assertion failure caused the trouble. The test's own `finally` has the same problem with its bare `host.Close()`.

The second problem is structural. Three different behaviours share one test body: `Generic` raising the inactivity message, `AS_GetRecords` returning no records, and `EjecutarSQL` logging in again. If the `Generic` assertion fails, the other two never run, so one regression hides the state of the other two paths.

The third problem is that the checks are weak. `Assert.Equal(0, registros)` after the restart says nothing by itself. The provider "perdida" was never written to, so a perfectly valid session would probably also report 0 records. Likewise, `EjecutarSQL` returning 0 shows the call succeeded, but not that its result came back or that the new login holds for the next call.

I want one place that releases a host correctly, so the fixture and the session test both use it. I will put a static `Cerrar(ServiceHost)` on `Servidor8531`. It calls `Close` when the state is `CommunicationState.Opened` and falls back to `Abort` when `Close` throws a `CommunicationException` or `TimeoutException` or the host is not open. `Abort` on an already closed host does nothing, so the helper is safe to call in a `finally` whatever state the host reached. It also accepts a null host, because the session helper may reach its `finally` before `Servidor.Abrir` has returned anything. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, which the file already imports. The fixture's `Dispose` becomes a call to it, and the fixture's summary now says the port is released even when the host faulted.

For the session scenario I add a private helper, `ConSesionPerdida(antes, despues)`. It opens its own host on 8532, kept in a constant so the address is not repeated, and connects one client through `Conectar`. It runs `antes` with that client, closes and reopens the host, and runs `despues` with the same client. Everything from the first `Servidor.Abrir` onward sits inside the `try`, and the `finally` calls `Servidor8531.Cerrar(host)`. A failed login, a failed restart or a failed assertion now all release the port. If the second `Abrir` throws, `host` still refers to the closed first host, and `Cerrar` sees a non-open state and aborts, which is a no-op.

I considered keeping one test and just moving the `try` up to cover the three `Conectar` calls. That fixes the leak but keeps the masking problem. Splitting into three tests costs two extra host restarts, which on a local net.tcp port is cheap. In exchange, each outcome is reported separately. Using a fresh client per test also means no client's state depends on what another client's call did to the restarted server.

The first new test, `Una_sesion_perdida_avisa_la_inactividad_en_Generic`, calls `Generic(new object[] { "x" })` before the restart and expects 1, the count the server reports elsewhere in this class. After the restart, the same call must throw a `COMException` whose message contains "El tiempo de inactividad ha sido superado". With the check before, the inactivity fault is tied to the restart rather than to `Generic` failing on its own.

The second test, `Una_sesion_perdida_no_devuelve_registros`, first sends a delta with `AS_ApplyUpdates("perdida", ...)` and reads it back with `AS_GetRecords`, expecting 1 record, as `Lee_por_un_proveedor` does on 8531. After the restart it calls `AS_GetRecords("perdida", -1, ..., "", ...)` with the same arguments the old test used and keeps the old expectation of 0. Before, the input "perdida" with an empty command gave 0 both with and without a session as far as the test could tell. Now it gives 1 while the session lives, and the assertion of 0 afterwards at least rules out a provider that never held anything. Whether the server keeps its deltas across a host restart probably depends on where it stores them. The final assertion is the same either way, so the test cannot start failing because of that.

The third test, `Una_sesion_perdida_reingresa_en_EjecutarSQL`, runs `EjecutarSQL(new object[] { "select 1" })` before the restart and expects 0. After the restart it expects 0 again, and now also that `salida` equals `{ "select 1" }`, the echo `EjecutarSQL_devuelve_el_resultado_o_el_error` already relies on. It then calls `Generic(new object[] { "x" })` and expects 1. This last check rests on the client keeping the session it obtained when it logged in again, which is what "logs in again" should mean. If the client re-logged in but discarded the new session, the old test passed and this one does not.

Some things stay as they were. Every client still goes through `Conectar`, so it is added to `Clientes` and disposed after its test, after the 8532 host has been closed, as before. The fault text and the expected 0 records are unchanged. Port 8531 is untouched by these tests. The tests in this class run one after another, so reusing 8532 across the three new tests is safe as long as each one releases it, which the helper now guarantees.

For `antes`, `despues` and the `out` and `ref` locals, the lambdas capture variables declared in the test method and pass them as `out` and `ref` arguments, the same way the old `Assert.Throws` lambda passed `out salida`. Definite assignment works inside the lambda bodies, because each read of `registros` follows the `out` call in the same body.

Nothing public changes. `Servidor8531` gains one static member but keeps `Host` and `Dispose`. The old test name disappears in favour of three more specific ones, and no other file refers to test method names.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// There is one server per test class, on port 8531. It opens when the fixture is built and
-    /// closes after the class's last test.
+    /// closes after the class's last test. If the host has faulted it is aborted instead, so the
+    /// port is released either way.
     /// </summary>
     public sealed class Servidor8531 : IDisposable
     {
@@ -21,7 +22,33 @@
 
         public void Dispose()
         {
-            Host.Close();
+            Cerrar(Host);
+        }
+
+        /// <summary>
+        /// Closes host if it is still open and aborts it otherwise. Close throws on a faulted
+        /// host, which would keep the port bound and, inside a finally, hide the failure that
+        /// faulted it. Abort on a host that is already closed does nothing.
+        /// </summary>
+        internal static void Cerrar(ServiceHost host)
+        {
+            if (host == null)
+                return;
+            if (host.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    host.Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            host.Abort();
         }
     }
 
@@ -32,6 +59,11 @@
         /// Crear is disposed after the test that made it.
         /// </summary>
         private readonly List<KNmCodde> Clientes = new List<KNmCodde>();
+
+        /// <summary>
+        /// Port for the tests that restart their own host, so the fixture on 8531 is untouched.
+        /// </summary>
+        private const string Reinicio = "net.tcp://localhost:8532/";
 
         public void Dispose()
         {
@@ -75,6 +107,30 @@
                 Console.SetOut(anterior);
             }
             return escrito.ToString();
+        }
+
+        /// <summary>
+        /// Opens a host of its own on 8532, connects one client and runs antes with it. Then closes
+        /// and reopens the host, which drops the client's session, and runs despues with the same
+        /// client. The host is released in finally whatever step fails, including the login and
+        /// the restart.
+        /// </summary>
+        private void ConSesionPerdida(Action<KNmCodde> antes, Action<KNmCodde> despues)
+        {
+            ServiceHost host = null;
+            try
+            {
+                host = Servidor.Abrir(Reinicio, "KNmCoddeWCF");
+                KNmCodde codde = Conectar(Reinicio);
+                antes(codde);
+                host.Close();
+                host = Servidor.Abrir(Reinicio, "KNmCoddeWCF");
+                despues(codde);
+            }
+            finally
+            {
+                Servidor8531.Cerrar(host);
+            }
         }
 
         [Fact]
@@ -211,33 +267,55 @@
         }
 
         [Fact]
-        public void Una_sesion_perdida_reingresa_o_avisa_la_inactividad()
-        {
-            // A separate port lets this test restart its own host without touching the fixture on
-            // 8531. Closing and reopening the host drops the sessions of all three clients.
-            ServiceHost host = Servidor.Abrir("net.tcp://localhost:8532/", "KNmCoddeWCF");
-            KNmCodde primero = Conectar("net.tcp://localhost:8532/");
-            KNmCodde segundo = Conectar("net.tcp://localhost:8532/");
-            KNmCodde tercero = Conectar("net.tcp://localhost:8532/");
-            host.Close();
-            host = Servidor.Abrir("net.tcp://localhost:8532/", "KNmCoddeWCF");
-            try
-            {
-                object salida, owner = null, parametros = "";
-                string error;
-                int registros;
-                // With the session lost, Generic is expected to fail with the inactivity message,
-                // AS_GetRecords to return no records, and EjecutarSQL to log in again and succeed.
-                COMException ex = Assert.Throws<COMException>(() => primero.Generic(new object[] { "x" }, out salida));
-                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-                segundo.AS_GetRecords("perdida", -1, out registros, 0, "", ref parametros, ref owner);
-                Assert.Equal(0, registros);
-                Assert.Equal(0, tercero.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
-            }
-            finally
-            {
-                host.Close();
-            }
+        public void Una_sesion_perdida_avisa_la_inactividad_en_Generic()
+        {
+            object salida;
+            // The same call works while the session lives, so the fault comes from the restart.
+            ConSesionPerdida(
+                codde => Assert.Equal(1, codde.Generic(new object[] { "x" }, out salida)),
+                codde =>
+                {
+                    COMException ex = Assert.Throws<COMException>(() => codde.Generic(new object[] { "x" }, out salida));
+                    Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                });
+        }
+
+        [Fact]
+        public void Una_sesion_perdida_no_devuelve_registros()
+        {
+            object owner = null, parametros = "";
+            int errores, registros;
+            // The provider holds a delta and returns it while the session lives, so the empty
+            // answer afterwards comes from the lost session and not from an empty provider.
+            ConSesionPerdida(
+                codde =>
+                {
+                    codde.AS_ApplyUpdates("perdida", Encoding.UTF8.GetBytes("paquete"), 0, out errores, ref owner);
+                    codde.AS_GetRecords("perdida", -1, out registros, 0, "select 1", ref parametros, ref owner);
+                    Assert.Equal(1, registros);
+                },
+                codde =>
+                {
+                    codde.AS_GetRecords("perdida", -1, out registros, 0, "", ref parametros, ref owner);
+                    Assert.Equal(0, registros);
+                });
+        }
+
+        [Fact]
+        public void Una_sesion_perdida_reingresa_en_EjecutarSQL()
+        {
+            object salida;
+            string error;
+            ConSesionPerdida(
+                codde => Assert.Equal(0, codde.EjecutarSQL(new object[] { "select 1" }, out salida, out error)),
+                codde =>
+                {
+                    // EjecutarSQL logs in again and still returns the server's answer.
+                    Assert.Equal(0, codde.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+                    Assert.Equal(new object[] { "select 1" }, salida);
+                    // The new login holds, so a call that does not log in again works afterwards.
+                    Assert.Equal(1, codde.Generic(new object[] { "x" }, out salida));
+                });
         }
 
         [Fact]
